The boss hero formation screen is silent when something goes wrong. When it sends the deck, nothing records why or what changed, and a close that sends nothing looks the same as one that was never checked. Equipping a hero whose slot has no card, or inserting one when no empty card is left, leaves the display behind the Boss data without a word. Heroes lacking level data quietly drag the averages down. Please make each of these cases traceable in the Unity log, without repeating the same warning on every redraw and without changing how the screen behaves.

The gap shows most clearly in CheckUnitSlotChanged. It compares the copy in _compareEquippedHeroArray with the live equippedHeroArray, first by length and then by unitNo at each position, and calls SendUnitSlots on the first difference. All it hands back is true or false. If a deck turns up on the server that the player does not remember making, the client log offers no reason, no earlier deck and no later one. UIManager calls OnClose on this screen, and that is probably where this check runs, so the decision is made just as the screen goes away and cannot be inspected afterwards.

I want both decks in the message, not just a line saying that a send happened. Suppose the copy holds unit numbers 101, 102, 103 and the live array holds 102, 101, 103. Today the loop finds a mismatch at i equal to 0, sends, and returns true without a trace. With the new lines the same send is preceded by "[BossHeroes] Sending deck (first difference at position 0): [101, 102, 103] -> [102, 101, 103]". That is enough to see that two heroes were swapped.

The length branch needs its own reason, because a changed slot count points somewhere other than a player's move. With a copy of two heroes and a live array of three, the reason reads "slot count 2 -> 3", followed by the two lists. The unchanged path gets a line as well. Without it, an absent send message could mean either that the decks matched or that the check never ran, and those two lead an investigation in opposite directions.

I print only the unit numbers, in array order, because that is exactly what the comparison looks at. Adding slot or level would invite someone to read a difference into fields that play no part in the decision. Reading unitNo from every element asks little more than the present code does: the loop already dereferences it on both arrays. In the length branch the list is built before the send, so a null element would fail slightly earlier than it probably does now, inside SendUnitSlots, and I do not think it deserves special handling.

The second silent spot is OnNotify_EquipCard. It looks up the slot card at from.unitInfo.slot - 1 and skips the redraw when the lookup gives null, but still goes on to remove the hero from the page view. The hero then disappears from one list without showing up in the other. With slot 6 and five cards, the lookup for index 5 probably finds nothing, and today that simply passes. I turn the condition round so that the null case warns with the unit number, the slot and the number of slot cards, while the redraw stays in the else branch. Returning early would be tempting, but it would leave the page view stale and change behaviour, which is not what is wanted here.

OnNotify_InsertCard has a similar hole. When no empty card is found it simply returns. By then the Boss data has probably already taken the hero, since _insertIndex is meant to be the index it settled on. The warning therefore includes that index and the live deck, which is what I would need to compare against the cards on screen. The return stays where it is, so an insert that stops today still stops.

RefreshEquippedHero sums attack, HP and soldiers only for heroes that have level data. A hero without it contributes nothing, yet it probably still counts in the divisor, because the averages are taken over the whole array. Take three heroes, two with attack 100 and 200 and one without data: the label shows 100 and looks perfectly normal. The new lines leave that 100 alone and name the unit number and level that had no data, together with the length used as divisor.

This method probably runs after every completed move, so a plain warning there would repeat the same text again and again. I keep the last reported list in a field and warn only when the list differs from it. When the list becomes empty the field is reset too, so a hero that leaves and later returns is reported again. If the array uses placeholder entries for empty slots, those would be listed as well; that still has to be checked, but the unit number in the message would make them easy to recognise, and the memory keeps them from flooding the log.

I use Debug.Log for the normal send and no-send outcomes and Debug.LogWarning for the three cases where display and data drift apart or data is missing. Every message carries the same prefix so the console can be filtered on it. I considered logging in Update as well, but a message per dragged frame would bury exactly the lines I am trying to make visible.

A test would listen to Unity's log callback. It should pin down that a swapped pair produces one send message with both lists, that an unchanged deck produces the nothing-sent line and returns false, and that two refreshes in a row with the same missing hero give a single warning. It should also confirm that the averages stay at the values they have today, since the logging must not leak into the numbers the player sees.

@@ -67,6 +67,11 @@
 	/// unitNo values with the live array.
 	/// </summary>
 	private cCastleDefenseUnit[]		_compareEquippedHeroArray;		// 변경됬는지 비교용
+	/// <summary>
+	/// Heroes without level data as last seen by RefreshEquippedHero, so that the same warning is
+	/// not repeated on every redraw.
+	/// </summary>
+	private string						_lastMissingData = string.Empty;
 
 	
 	/// <summary>
@@ -293,6 +298,8 @@
 	{
 		if(_compareEquippedHeroArray.Length != Singleton<NetDataManager>.Instance.Boss.equippedHeroArray.Length)
 		{
+			LogDeckSend(string.Format("slot count {0} -> {1}",
+				_compareEquippedHeroArray.Length, Singleton<NetDataManager>.Instance.Boss.equippedHeroArray.Length));
 			SendUnitSlots();
 			return true;
 		}
@@ -301,11 +308,36 @@
 		{
 			if(_compareEquippedHeroArray[i].unitNo != Singleton<NetDataManager>.Instance.Boss.equippedHeroArray[i].unitNo)
 			{
+				LogDeckSend(string.Format("first difference at position {0}", i));
 				SendUnitSlots();
 				return true;
 			}
 		}
+		Debug.Log(string.Format("[BossHeroes] Deck unchanged, nothing sent: {0}", DescribeHeroes(_compareEquippedHeroArray)));
 		return false;
+	}
+
+	/// <summary>
+	/// Logs why the deck is about to be sent, with the compared copy and the live deck.
+	/// </summary>
+	private void LogDeckSend(string reason)
+	{
+		Debug.Log(string.Format("[BossHeroes] Sending deck ({0}): {1} -> {2}", reason,
+			DescribeHeroes(_compareEquippedHeroArray),
+			DescribeHeroes(Singleton<NetDataManager>.Instance.Boss.equippedHeroArray)));
+	}
+
+	/// <summary>
+	/// Lists the unitNo values in array order, the same order CheckUnitSlotChanged compares.
+	/// </summary>
+	private string DescribeHeroes(cCastleDefenseUnit[] heroes)
+	{
+		string[] unitNos = new string[heroes.Length];
+		for(int i = 0; i < heroes.Length; i++)
+		{
+			unitNos[i] = heroes[i].unitNo.ToString();
+		}
+		return "[" + string.Join(", ", unitNos) + "]";
 	}
 	
 	public void OnNotify_DragFinish()
@@ -332,7 +364,10 @@
 		
 		// equipCard
 		to = activeCardList.FindItem_Index(from.unitInfo.slot - 1);
-		if(null != to)
+		if(null == to)
+			Debug.LogWarning(string.Format("[BossHeroes] No slot card to show unitNo {0} in slot {1}; slot cards: {2}",
+				from.unitInfo.unitNo, from.unitInfo.slot, activeCardList.Count));
+		else
 		{
 			to.cardFlag = from.cardFlag;
 			to.SetData(from.unitInfo);
@@ -450,6 +485,7 @@
 		int avgAtk = 0;
 		int avgHp = 0;
 		int count = 0;
+		string missingData = string.Empty;
 
 		for(int i = 0; i < Singleton<NetDataManager>.Instance.Boss.equippedHeroArray.Length; i++)
 		{
@@ -462,6 +498,20 @@
 				// The soldier count is a plain total, not an average.
 				count += data.soldier;
 			}
+			else
+			{
+				// Such a hero adds nothing to the sums but still counts in the divisor below.
+				missingData += string.Format(" (unitNo {0}, level {1})", hero.unitNo, hero.level);
+			}
+		}
+
+		// Warn only when the set of heroes without data changes, not on every redraw.
+		if(missingData != _lastMissingData)
+		{
+			_lastMissingData = missingData;
+			if(missingData.Length > 0)
+				Debug.LogWarning(string.Format("[BossHeroes] No level data for{0}; averages still divide by {1}",
+					missingData, Singleton<NetDataManager>.Instance.Boss.equippedHeroArray.Length));
 		}
 
 		// This guard skips the division when no slots exist, so the labels show 0.
@@ -535,7 +585,12 @@
 			// With no free slot card, the insert stops here, and nothing is repositioned or
 			// refreshed.
 			if(null == emptyCard)
+			{
+				Debug.LogWarning(string.Format("[BossHeroes] Insert stopped, no empty slot card for unitNo {0} at index {1}; deck: {2}",
+					from.unitInfo.unitNo, _insertIndex,
+					DescribeHeroes(Singleton<NetDataManager>.Instance.Boss.equippedHeroArray)));
 				return;
+			}
 			
 			emptyCard.SetData(from);
 			emptyCard.transform.SetSiblingIndex(_insertIndex);
